The room list can only be narrowed by text, so someone placing a party of four has to read the bed counts of every row. Let the user of the list state a minimum number of guests and see only rooms that hold that many, in combination with the text search and for both sources of rows. Let them also choose whether extra beds count. That choice must apply to the capacity handed to the reservation calendar too, which ignores extra beds today. Changing either setting should refresh the list when the result depends on it. With neither set, everything behaves as now.

The list exists so that somebody can pick rooms for the reservation calendar, and the first question there is usually how many people have to sleep in them. Right now loadMainList narrows by SearchText only, and that text is matched against the room number and the name of the standard. The rows already carry IloscLuzek1, IloscLuzek2 and IloscDostawek, so the data needed to answer the question is loaded, but nothing filters on it.

sendData already defines what capacity means here: IloscLuzek1 plus twice IloscLuzek2. I take that as the rule for the filter, because a list that selects rooms by one measure and then hands the calendar another would be confusing. The same line shows the second gap: IloscDostawek is projected into each row but never reaches Capacity, so a room that could take one more person on an extra bed is always reported without it.

I want two settings on the view model, a whole number for the minimum and a switch for the extra beds. I prefer public properties to further constructor parameters because these are things a user changes while the window is open, just like the search text. The locator constructs this class with a title and either a delegate or null, and both calls keep compiling and get the same starting state, since zero and false are the defaults of the properties.

Folding the number into SearchText, say by parsing a bare digit as a guest count, is tempting because no new input is needed. It would break searches that work now: typing "4" finds rooms with a 4 in their number, and that has to stay. A separate value also lets the two criteria combine, so "a1" with a minimum of 3 means both conditions.

There are three paths that fill MainList: the database query without text, the database query with text, and the delegate's list. All of them have to honour the minimum, otherwise the setting would seem to work in one window and do nothing in another. Rather than write the bed arithmetic into each where clause, I put the condition in one private method that takes and returns an IQueryable of PokojForView. Both database queries are still unexecuted when they reach ToList, so the condition can be attached just before it, and the delegate's list can go through AsQueryable.

That keeps the filtering in the query for database rows, consistent with how the text match works there. The condition uses only addition, multiplication and a comparison over projected members, which the provider should be able to translate; that is still worth checking once against the real database. I copy the minimum into a local before building the lambda so the query captures a plain integer. I choose between two lambdas for the extra beds instead of placing a conditional inside one, which keeps the resulting query simple.

Take a room with number "A12", IloscLuzek1 of 1, IloscLuzek2 of 1 and IloscDostawek of 1. Under the present lines it is listed whenever the text matches or is empty, and if it is chosen sendData gives it a Capacity of 1 + 1 * 2, which is 3. Under the new lines with a minimum of 4 and extra beds off, 3 >= 4 is false and the room disappears. With extra beds on, the sum is 4, the room is listed, and choosing it sends a Capacity of 4. With a minimum of 0 and the switch off it is listed and sends 3, exactly as now.

A minimum of zero or below has to mean no limit. The method returns the query untouched in that case, so the database paths run what they run today rather than an always-true comparison. For the delegate path I check the value before calling the method at all. That way the list the delegate returns is still assigned directly when no limit is set, with no copy made, and a delegate that returned null would not newly fail inside AsQueryable.

Both setters ignore an assignment that does not alter the value, and otherwise refill through loadMainList. For the extra beds switch I reload only while a minimum is in force, because without one the rows cannot differ, and a needless reload would cost a query and might disturb what the user has already selected. The switch still matters for sendData then, since it is read at the moment the selection is sent. I raise no change notification from these properties: they are meant to be set from the view, and what the base class offers for that has to be checked if something ever sets them from code.

The base constructor receives the delegate and may well fill the list before the derived constructor body runs. That is harmless, because the properties have no initialisers that would matter: their fields are zero and false at that point, which is the unrestricted state.

Several comments stop being accurate with this. The header says MainList is narrowed by SearchText and mentions only a computed capacity; the remark on empty search text promises every available room; the one on the text match says when a room is kept; and the one on the delegate's list describes a single in-memory match. Each needs to mention the minimum, or the next reader will trust the wrong rule. The window's view needs inputs bound to the two properties before a user can reach them, which is separate work.

Tests can drive most of this with a delegate supplying a small list. They should pin that the defaults return the same rows in the same order, that a minimum equal to a room's capacity keeps it while one higher drops it, that the switch brings back a room that falls short by its extra beds, and that text and minimum apply together. For sendData, one room sent with the switch off and on should give capacities of 3 and 4 for the example above.

@@ -1,8 +1,9 @@
 /*
  * Lists the available hotel rooms and lets the user pick some for the reservation calendar. Rows
  * come from the database or from a list supplied by the caller. loadMainList refills MainList,
- * narrowed by SearchText when it is set. sendData turns the current selection into room entries
- * with a computed capacity. It stores them in ChoiceStorage.ObjectFromChoice and sends the
+ * narrowed by SearchText when it is set and by MinimalnaPojemnosc when it is above zero. sendData
+ * turns the current selection into room entries with a computed capacity, which counts extra beds
+ * when UwzglednijDostawki is on. It stores them in ChoiceStorage.ObjectFromChoice and sends the
  * "ChoiceLayerMSGClose" message.
  */
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +27,48 @@
         public WszystkiePokojeViewModel(string title, Func<List<PokojForView>> getData = null) : base(getData)
         {
             Title = title;
+        }
+
+        private int minimalnaPojemnosc;
+        /// <summary>
+        /// The smallest number of guests a listed room must hold. Zero or less means no limit.
+        /// Setting a different value refills MainList.
+        /// </summary>
+        public int MinimalnaPojemnosc
+        {
+            get
+            {
+                return minimalnaPojemnosc;
+            }
+            set
+            {
+                if (minimalnaPojemnosc == value)
+                    return;
+                minimalnaPojemnosc = value;
+                loadMainList();
+            }
+        }
+
+        private bool uwzglednijDostawki;
+        /// <summary>
+        /// When true, extra beds count towards the capacity, both when MainList is narrowed by
+        /// MinimalnaPojemnosc and in the entries made by sendData.
+        /// </summary>
+        public bool UwzglednijDostawki
+        {
+            get
+            {
+                return uwzglednijDostawki;
+            }
+            set
+            {
+                if (uwzglednijDostawki == value)
+                    return;
+                uwzglednijDostawki = value;
+                // Without a minimum the rows do not depend on the extra beds.
+                if (MinimalnaPojemnosc > 0)
+                    loadMainList();
+            }
         }
 
         public RelayCommand AddCommand
@@ -55,7 +98,8 @@
             // are included, and each is projected with the fields of its StandardPokoju.
             if (getData == null)
             {
-                // A null or empty SearchText lists every available room without any text filter.
+                // A null or empty SearchText means no text filter: every available room that
+                // meets MinimalnaPojemnosc is listed.
                 if (String.IsNullOrEmpty(SearchText))
                 {
                     var pokojView = from pokoj in db.Pokoje
@@ -72,13 +116,13 @@
                                         IloscLuzek1 = pokoj.StandardPokoju.IloscLuzek1,
                                         IloscLuzek2 = pokoj.StandardPokoju.IloscLuzek2
                                     };
-                    MainList = pokojView.ToList();
+                    MainList = ograniczDoPojemnosci(pokojView).ToList();
                 }
                 else
                 {
                     // Both sides are upper-cased, so the match ignores case: "a1" finds room
                     // "A12". A room is kept when the text occurs in its number or in its
-                    // standard's name.
+                    // standard's name, and it also meets MinimalnaPojemnosc.
                     var pokojView = from pokoj in db.Pokoje
                                     where (pokoj.Dostepnosc == true
                                     && (pokoj.NumerPokoju.ToUpper().Contains(SearchText.ToUpper()) || pokoj.StandardPokoju.Nazwa.ToUpper().Contains(SearchText.ToUpper())))
@@ -94,18 +138,34 @@
                                         IloscLuzek1 = pokoj.StandardPokoju.IloscLuzek1,
                                         IloscLuzek2 = pokoj.StandardPokoju.IloscLuzek2
                                     };
-                    MainList = pokojView.ToList();
+                    MainList = ograniczDoPojemnosci(pokojView).ToList();
                 }
             }
             else
             {
                 // The delegate's list is taken as given, with no Dostepnosc filter. The same
-                // case-insensitive match on room number or standard name is then applied in
-                // memory.
+                // capacity limit and case-insensitive match on room number or standard name are
+                // then applied in memory.
                 MainList = getData();
+                if (MinimalnaPojemnosc > 0)
+                    MainList = ograniczDoPojemnosci(MainList.AsQueryable()).ToList();
                 if (!String.IsNullOrEmpty(SearchText))
                     MainList = MainList.Where(pokoj => pokoj.NumerPokoju.ToUpper().Contains(SearchText.ToUpper()) || pokoj.StandardNazwa.ToUpper().Contains(SearchText.ToUpper())).ToList();
             }
+        }
+        /// <summary>
+        /// Keeps the rooms that hold at least MinimalnaPojemnosc guests. The capacity is counted
+        /// as in sendData: one per single bed, two per double bed and, when UwzglednijDostawki is
+        /// on, one per extra bed.
+        /// </summary>
+        private IQueryable<PokojForView> ograniczDoPojemnosci(IQueryable<PokojForView> pokoje)
+        {
+            int minimum = MinimalnaPojemnosc;
+            if (minimum <= 0)
+                return pokoje;
+            if (UwzglednijDostawki)
+                return pokoje.Where(pokoj => pokoj.IloscLuzek1 + pokoj.IloscLuzek2 * 2 + pokoj.IloscDostawek >= minimum);
+            return pokoje.Where(pokoj => pokoj.IloscLuzek1 + pokoj.IloscLuzek2 * 2 >= minimum);
         }
         protected override void removeElements() { }
         protected override void add() { }
@@ -117,7 +177,12 @@
             // still sent.
             if (SelectedCollection.Count > 0)
                 foreach (var item in SelectedCollection)
-                    returnObject.Add(new RoomToReservationCalendar { Capacity = (item.IloscLuzek1 + item.IloscLuzek2 * 2), Key = item.Id, Value = item.NumerPokoju });
+                {
+                    var capacity = item.IloscLuzek1 + item.IloscLuzek2 * 2;
+                    if (UwzglednijDostawki)
+                        capacity += item.IloscDostawek;
+                    returnObject.Add(new RoomToReservationCalendar { Capacity = capacity, Key = item.Id, Value = item.NumerPokoju });
+                }
 
             ChoiceStorage.ObjectFromChoice = returnObject;
             // The value 1 is sent under the token "ChoiceLayerMSGClose"; listeners registered for
